GetPrinters fails as a whole when a single printer cannot be read. An offline network printer, a broken driver, or a printer removed between enumeration and the query makes the method return an empty string. The client then shows no printers at all, even though the others are fine. GetPrinters also skips the validity check that the single-printer methods make.

Every installed printer should still be listed. A printer that cannot be read should appear with an empty paper source, an empty paper size and Portrait, and any failure should still be recorded in Error.

GetPrinters collects the names from PrinterSettings.InstalledPrinters into an ArrayList, sorts them, and builds a Printers document by hand. Inside the loop it creates a PrinterSettings for each name and points it at the printer without asking IsValid. It then reads DefaultPageSettings three times, once each for PaperSource.SourceName, PaperSize.PaperName and Landscape. The whole method, loop included, sits in one try block. The comment beside the loop already admits the consequence: an exception while reading any one printer jumps to the catch, printers keeps its initial empty string, and the caller gets nothing.

That is the wrong trade for a method whose job is to fill a printer list. Reading page settings means talking to the driver, and a driver can throw for reasons that have nothing to do with the other printers. Network printers whose server is down do this, and so do half-installed drivers. A printer that disappears after InstalledPrinters was read also leaves an invalid name in the list. For that last case, DefaultPageSettings on an invalid printer probably throws an InvalidPrinterException. So one bad entry hides every good one, and the client cannot tell the difference between "no printers" and "one printer is broken" except by reading Error.

The single-printer methods already behave better. GetDefaultPaperSource and GetDefaultPageOrientation set PrinterName, check IsValid, and fall back to an empty string and "Portrait" when the name is not usable. For an unknown name they do this without touching Error. GetPrinters should report each printer with the same fallbacks, so that the list and the single lookups agree on what an unusable printer looks like.

Here is an example. Take two installed printers, "Office" and "Plotter", where asking Plotter for its DefaultPageSettings throws. Today the sort gives Office then Plotter. Office's Printer element is written in full. Then "<Printer><Name>Plotter</Name>" is appended, and the read of the paper source throws. The catch stores the exception text in Error, and GetPrinters returns "". After the change, the result is a Printers element with Office's real defaults, followed by a Printer whose Name is Plotter. Plotter gets an empty DefaultPaperSource, an empty DefaultPaperSize and a DefaultOrientation of Portrait, and Error holds Plotter's exception text.

A second example is a name that InstalledPrinters reports but for which IsValid is false. Today that most likely ends the same way as the throwing driver, with an empty result. After the change it is listed with the fallback values, and Error is not set. This mirrors GetDefaultPaperSource("No Such Printer"), which returns "" and leaves Error alone.

I want the per-printer reading in a small private method that hands back the source name, paper name and landscape flag through out parameters. Each value starts at its fallback, and the method catches and records its own exception. An alternative is to wrap the body of the existing loop in its own try/catch. That has a real flaw in this code. The loop appends the opening Printer and Name tags before it touches the driver, so a failure after those appends would leave unbalanced tags in the StringBuilder, or it would need fiddly rollback of the builder length. Reading everything first and only then appending the whole element avoids the issue. The Printer element is always written complete, and the document stays well formed whatever the driver does.

Inside the helper I read DefaultPageSettings once into a PageSettings local and take all three values from it. The property most likely builds a fresh PageSettings from the driver on every access, so reading it three times is both slower and able to mix values from different reads. I copy the three values into the out parameters only after all of them have been read. A driver that throws on the paper size after returning a source therefore gives all fallbacks, not an inconsistent mix where the source is filled in and the size is empty.

I considered skipping a failing printer instead of listing it with fallbacks. I decided against it. The name itself is known and valid as text. It may well be the printer that GetDefaultPrinterName returns, and a client that preselects the default printer in a dropdown would find no matching entry. Listing it with the fallbacks keeps the list complete and matches the single-printer methods. The client can still notice the problem through Error.

I also considered changing GetDefaultPaperSource and GetDefaultPageOrientation to use the new helper. That would be neat, but it would make them read the paper size and orientation as well. A driver that fails only on the paper size would then make GetDefaultPaperSource return "" and set Error where today it returns the source. That is a visible behaviour change no one asked for, so those two methods stay as they are.

The Error property keeps its current meaning: it holds the text of the last failure. With several broken printers it now ends up holding the last one in sorted order, where today it holds the first, because the first currently stops the loop. An invalid printer does not set it, which matches the single-printer methods. The outer catch in GetPrinters still exists and still covers enumerating InstalledPrinters and sorting. If those fail, the result is still an empty string, because there is nothing meaningful to list.

Escaping stays in place. The source and paper names still pass through EscapeXmlChars before they go between tags. A SourceName that comes back null becomes a null escape result, and StringBuilder.Append ignores null, so the element is written empty as before. The orientation text stays exactly "Landscape" or "Portrait", and the element order within Printer and the sort order of printers do not change. A client that parses the result today therefore sees the same shape, just more often populated.

Several comments become wrong and need mending. The loop comment about no IsValid check and the whole result becoming empty must be rewritten to say what happens now. The file header says the printer methods read the local print system. It gains a sentence stating that GetPrinters reads each printer on its own and still lists one it cannot read. The new helper gets a summary in the same style as the other methods, explaining the fallbacks and the Error behaviour.

A test can hardly force a driver to throw, but it can pin down the shape. GetPrinters should always produce either an empty string, only when enumeration itself fails, or a document that parses as XML. Every Printer element should have Name, DefaultPaperSource, DefaultPaperSize and DefaultOrientation children, and the orientation should be one of the two literal values. On a machine with printers, the count of Printer elements should equal the count of InstalledPrinters, which is exactly the property that breaks today when one printer misbehaves.

@@ -6,6 +6,8 @@
  * by storing the exception text in Error, including errors copied from the import objects the
  * class creates. Nothing in the class clears Error, so a client should reset or read it around
  * each call. The printer methods read the local print system through System.Drawing.Printing.
+ * GetPrinters reads each printer on its own and still lists a printer it cannot read, with an
+ * empty paper source and size and Portrait, so one broken printer does not empty the list.
  */
 using System;
 using System.Collections;
@@ -194,26 +196,30 @@
                 sb.Append("<Printers>");
                 foreach (string printer in printerList)
                 {
+                    // Each printer is read on its own before anything is appended for it. A
+                    // printer that is not valid, or whose driver throws, is still listed with an
+                    // empty paper source and size and Portrait; a failure is stored in Error and
+                    // the loop goes on, so the element is always written complete.
+                    string paperSource;
+                    string paperSize;
+                    bool landscape;
+                    ReadPrinterDefaults(printer, out paperSource, out paperSize, out landscape);
+
                     sb.Append("<Printer>");
                     sb.Append("<Name>" + EscapeXmlChars(printer) + "</Name>");
-                    // Each printer gets its own PrinterSettings with no IsValid check, so an
-                    // exception while reading any one printer jumps to the catch and the whole
-                    // result becomes an empty string.
-                    System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
-                    printerSettings.PrinterName = printer;
 
                     sb.Append("<DefaultPaperSource>");
                     // Source and size names come from the printer driver and are escaped, because
                     // they can contain characters such as an ampersand.
-                    sb.Append(EscapeXmlChars(printerSettings.DefaultPageSettings.PaperSource.SourceName));
+                    sb.Append(EscapeXmlChars(paperSource));
                     sb.Append("</DefaultPaperSource>");
 
                     sb.Append("<DefaultPaperSize>");
-                    sb.Append(EscapeXmlChars(printerSettings.DefaultPageSettings.PaperSize.PaperName));
+                    sb.Append(EscapeXmlChars(paperSize));
                     sb.Append("</DefaultPaperSize>");
 
                     sb.Append("<DefaultOrientation>");
-                    if (printerSettings.DefaultPageSettings.Landscape == true)
+                    if (landscape == true)
                     {
                         sb.Append("Landscape");
                     }
@@ -642,6 +648,42 @@
             // here it has no catch, so any failure reaches the caller.
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
+        /// <summary>
+        /// Reads one printer's default paper source, paper size and orientation for GetPrinters.
+        /// The values are handed back together only after all three have been read, so a printer
+        /// that is not valid, or whose driver throws part way through, yields an empty source, an
+        /// empty size and Portrait. A failure also stores its text in Error; the exception stays
+        /// here so the caller can go on with the next printer.
+        /// </summary>
+        private void ReadPrinterDefaults(string printerName, out string paperSource,
+            out string paperSize, out bool landscape)
+        {
+            paperSource = "";
+            paperSize = "";
+            landscape = false;
+            try
+            {
+                System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
+                printerSettings.PrinterName = printerName;
+                if (printerSettings.IsValid == true)
+                {
+                    // DefaultPageSettings is read once, so all three values come from the same
+                    // page settings instead of asking the driver again for each one.
+                    System.Drawing.Printing.PageSettings pageSettings = printerSettings.DefaultPageSettings;
+                    string source = pageSettings.PaperSource.SourceName;
+                    string size = pageSettings.PaperSize.PaperName;
+                    bool isLandscape = pageSettings.Landscape;
+
+                    paperSource = source;
+                    paperSize = size;
+                    landscape = isLandscape;
+                }
+            }
+            catch (Exception e)
+            {
+                error = e.ToString();
+            }
+        }
         public string EscapeXmlChars(string value)
         {
             // SecurityElement.Escape replaces <, >, &, double and single quotes with entities, so
